The form appearance saver puts a window back exactly where it was saved, even when that place no longer exists. If the monitor it was last on is unplugged or the displays are rearranged, the form opens off-screen and cannot be reached. A form closed while minimized also reopens minimized, and a corrupt stored state or a zero-size rectangle is applied as-is. Restoring should always give a usable window: reachable on a connected screen, never minimized, and using saved data only when it describes a real window. This matters most for users who move between monitor setups.

When both stored values exist and the Bounds buffer is exactly BoundsBufferLength bytes long, LoadHandler sets isKeyExists, casts the stored FormState integer to FormWindowState and decodes four Int32 values into a Rectangle. The apply branch then writes that rectangle to mForm.DesktopBounds and the state to mForm.WindowState without checking either. The saved data is trusted completely, and that is where the weakness lies. The saving side is correct. The problem is that the world can change between saving and loading.

The most obvious case is a removed or rearranged monitor. Suppose the primary screen's working area is 1920 by 1040 at the origin, the taskbar is at the bottom, and the form was last on a second monitor to the right, with bounds (2200, 100, 800, 600). After that monitor is unplugged, the present lines still put the form at X 2200. No connected screen shows any of it, and the user can only recover it through keyboard tricks. The next close saves the same off-screen bounds again, so the problem persists across every run.

The second case is the minimized state. ClosingHandler saves whatever WindowState is current, so a form closed from the taskbar while minimized stores Minimized. On the next start LoadHandler applies it, and the form opens as a taskbar button only. Almost nobody wants that at startup. The saved normal bounds are still correct in that case, because the move and resize handlers only track bounds in the Normal state, so opening normal loses nothing.

The third case is stored data that cannot come from a real window. If the state integer is not a defined FormWindowState, the cast succeeds silently, but the WindowState setter then rejects the value with an exception inside the Load event. A bounds buffer with the right length but a zero or negative width or height passes the length check and is applied as a degenerate rectangle. The form would probably clamp it to some minimum size at an arbitrary place.

My plan is to keep the stored format exactly as it is, because existing registry values must still load, and to make the interpretation on load defensive. Three decisions follow.

First, the decoded rectangle counts as saved data only when its width and height are both positive. I read the state and bounds into locals and set isKeyExists, state and bounds only after that check passes. Otherwise the else branch runs as it does today: the designer appearance stays and is recorded as the current one. This restructuring does not change how exceptions behave. Before, isKeyExists was set before the cast, but an InvalidCastException left LoadHandler anyway, and the finally still closes the key.

Second, the state passes through a small mapping that returns Maximized for Maximized and Normal for everything else. That one rule covers Minimized and undefined values together, so there is no need to enumerate defined values. The returned state is assigned to both mForm.WindowState and mState, so the in-memory state matches what the form actually shows.

Third, the rectangle passes through a fitting step before it reaches DesktopBounds. I considered checking only whether the rectangle intersects any screen at all, but that is too weak. A window with a few pixels of its bottom-right corner on screen counts as intersecting, yet its caption cannot be grabbed. What matters is the strip along the top edge. So I treat a band of CaptionStripHeight pixels at the top of the bounds, or the whole height for shorter bounds, as the caption. The bounds are reachable when some single screen's working area contains that band's full height over at least MinVisibleCaptionWidth pixels of width, or over the full width for narrower bounds. I test each screen on its own instead of the union of all screens, because the visible part has to be draggable on one monitor. Using WorkingArea instead of Bounds also keeps the caption from hiding under a taskbar.

If the bounds are reachable they are returned unchanged. This keeps every restore that works today exactly as it is, including windows that deliberately hang partly off an edge. Otherwise I take the nearest screen from Screen.FromRectangle, which falls back to the closest monitor when the rectangle lies on none. I shrink the size to fit that screen's working area and move the rectangle the least distance needed to lie inside it, keeping the saved position wherever it already fits. The alternative of always centring on the primary screen throws away more of what the user chose, and it ignores a remaining secondary monitor that may be nearer.

DesktopBounds uses desktop coordinates, which WinForms measures from the primary screen's working area, while Screen.WorkingArea is in screen coordinates. They differ whenever the taskbar sits at the top or left. So the fitting step adds SystemInformation.WorkingArea.Location before it compares anything with screens, and subtracts it again from the result. Skipping this would misjudge visibility by the height of a top taskbar. Everything needed, Screen, SystemInformation, Rectangle, Point and Math, comes from namespaces the file already imports.

With the example above, the caption strip (2200, 100, 800, 20) does not intersect the working area (0, 0, 1920, 1040), so the bounds are refitted. The width stays 800 and the height 600. X becomes the larger of 0 and the smaller of 2200 and 1920 minus 800, which gives 1120. Y stays 100 because 100 is below 1040 minus 600. The form opens at (1120, 100, 800, 600) instead of (2200, 100, 800, 600). A second example is a stored state of Minimized with bounds (100, 100, 640, 480) on the primary screen. Today the form opens minimized. With the change it opens Normal at the unchanged bounds (100, 100, 640, 480), because their caption strip lies fully on screen.

Fitting happens in the apply branch, not inside the try block, so the registry key is only open while values are read. The fitted rectangle goes into mFormBounds as well as DesktopBounds, so closing without moving the form saves the corrected position. Because bounds are still applied before the state, a form saved as Maximized gets fitted restore bounds first. Windows probably maximizes it on the screen those bounds now lie on, so a maximized window from a removed monitor reappears maximized on the nearest remaining one. The comment above those two assignments needs to say so, because its present wording only covers the restore bounds. ClosingHandler and the saved format stay as they are. A Minimized value may still be written, and loading now handles it.

Edge cases: a saved size larger than the target working area is shrunk to it. The form's own MinimumSize may enlarge it again, which is acceptable because the caption still starts inside the area. Very narrow bounds only need their full width visible, since requiring 100 pixels of a 60-pixel-wide window would always fail. An empty intersection has zero width, and the needed width is at least one because the positive-size check has already passed, so such bounds never count as visible.

Tests should use the existing pattern of attaching a saver with SetRegistryPath(form, Key) after writing values under that key. One case writes bounds far outside every screen, for example an X of -30000, and asserts that after Load the form's DesktopBounds intersect some working area. Another writes state 1 (Minimized) with on-screen bounds and asserts WindowState is Normal and the bounds are kept exactly. A third writes an undefined state such as 7 and expects Normal without an exception. A fourth writes a 16-byte buffer with zero width and asserts the form keeps its designer size. A final case checks that ordinary on-screen bounds come back unchanged.

@@ -22,6 +22,16 @@
         /// value of any other length is ignored on load.
         /// </summary>
         private const int BoundsBufferLength = 4 * sizeof(int);
+        /// <summary>
+        /// Height in pixels of the strip along the top edge of restored bounds that stands in for
+        /// the caption bar; this strip has to lie on a screen for the window to be dragged.
+        /// </summary>
+        private const int CaptionStripHeight = 20;
+        /// <summary>
+        /// Least width in pixels of the caption strip that has to lie within a single screen's
+        /// working area; narrower bounds have to show their full width.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
         
         #region Private Members
 		
@@ -114,16 +124,23 @@
                         byte[] boundsBuffer = (byte[])rKey.GetValue(BoundsRegName);
                         if (boundsBuffer != null && boundsBuffer.Length == BoundsBufferLength)
                         {
-                            isKeyExists = true;
-
                             // The state is written as an int, so the stored value unboxes to int
                             // and converts to the enum.
-                            state = (FormWindowState)rKey.GetValue(StateRegName);
+                            FormWindowState savedState = (FormWindowState)rKey.GetValue(StateRegName);
 
                             MemoryStream ms = new MemoryStream(boundsBuffer);
                             BinaryReader reader = new BinaryReader(ms);
                             // Reads in the same order ClosingHandler writes: X, Y, Width, Height.
-                            bounds = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                            Rectangle savedBounds = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+
+                            // Bounds without a positive width and height cannot come from a normal
+                            // window, so they are treated like missing data.
+                            if (savedBounds.Width > 0 && savedBounds.Height > 0)
+                            {
+                                isKeyExists = true;
+                                state = savedState;
+                                bounds = savedBounds;
+                            }
                         }
                     }
                 }
@@ -137,9 +154,10 @@
 			if (isKeyExists)
 			{
 				// Bounds are applied before the window state, so a form saved as maximized still
-				// gets its saved normal bounds to return to when restored.
-				mForm.DesktopBounds = mFormBounds = bounds;
-				mForm.WindowState = mState = state; 
+				// gets its saved normal bounds to return to when restored, and it maximizes on the
+				// screen those bounds were moved onto if their own screen is gone.
+				mForm.DesktopBounds = mFormBounds = FitBoundsToScreens(bounds);
+				mForm.WindowState = mState = ToRestorableState(state);
 			}
 			else
 			{
@@ -148,6 +166,33 @@
 				mState = mForm.WindowState;
 				mFormBounds = mForm.DesktopBounds;
 			}            
+        }
+
+        /// <summary>
+        /// Returns saved desktop bounds unchanged when their caption strip is reachable on one of
+        /// the connected screens. Otherwise, for example after the monitor they were saved on has
+        /// been removed or rearranged, the bounds are shrunk to fit the working area of the nearest
+        /// screen and moved the shortest distance needed to lie inside it.
+        /// </summary>
+        private static Rectangle FitBoundsToScreens(Rectangle bounds)
+        {
+            // Desktop coordinates are relative to the primary screen's working area, while screen
+            // working areas are in screen coordinates.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle onScreen = new Rectangle(bounds.X + origin.X, bounds.Y + origin.Y, bounds.Width, bounds.Height);
+
+            if (IsCaptionStripVisible(onScreen))
+                return bounds;
+
+            // FromRectangle falls back to the nearest screen when no screen contains the bounds.
+            Rectangle area = Screen.FromRectangle(onScreen).WorkingArea;
+
+            int width = Math.Min(onScreen.Width, area.Width);
+            int height = Math.Min(onScreen.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(onScreen.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(onScreen.Y, area.Bottom - height));
+
+            return new Rectangle(x - origin.X, y - origin.Y, width, height);
         }
 
         private void LocationChangedHandler(object sender, EventArgs args)
@@ -201,6 +246,37 @@
             }
         }
         
+        /// <summary>
+        /// Indicates whether the caption strip of the given screen bounds lies on a single screen's
+        /// working area, over its full height and at least MinVisibleCaptionWidth pixels wide.
+        /// </summary>
+        private static bool IsCaptionStripVisible(Rectangle screenBounds)
+        {
+            Rectangle strip = new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width,
+                Math.Min(CaptionStripHeight, screenBounds.Height));
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, screenBounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height == strip.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a saved window state to the state the form opens in. A form closed while minimized
+        /// opens normal instead of as a taskbar button only, and a value that is not a defined
+        /// FormWindowState, which the WindowState setter would reject, opens normal too.
+        /// </summary>
+        private static FormWindowState ToRestorableState(FormWindowState state)
+        {
+            if (state == FormWindowState.Maximized)
+                return FormWindowState.Maximized;
+            return FormWindowState.Normal;
+        }
+
         #region Properties
 
         /// <summary>
